The shared fields core can only load every row of its table, so a caller needing the field setup of one profile or one service type must fill the whole table and search it. Callers should be able to fill just the row for one key value.

The core builds one select text in its constructor: the key column, then every entry of FieldColumns, from the given table. Fill always runs that statement, so the only way to load data is all rows at once. The key column name is already passed in, "id" for Profile_fields and probably "service_type" for SubmitItemsFields, but it is only used as the first selected column. It is never used to narrow the query. So a caller looking for one profile's field names loads and scans the whole table.

I'll build a second select text next to the first, the same statement with " WHERE " + key + " = @key" appended. A new FillByKey(DataTable, object) runs it. The command is created lazily on first use, like _select. It gets one SQLiteParameter named @key, and each call sets that parameter's value, so the key value is never spliced into the SQL. The command is kept in a _selectByKey field and added to the list in the Connection setter, so a connection swap reaches it just as it reaches _select. Building a fresh command on every call would avoid that extra field, but the adapter keeps its SelectCommand afterwards, and the existing pattern is one cached command per statement, so I follow it. FillByKey honours ClearBeforeFill the same way Fill does.

Some edge cases. A null key value is passed as DBNull.Value. Then "= @key" matches nothing and the result is 0, which is correct, because a key is never NULL. After FillByKey, the adapter's SelectCommand is left pointing at the keyed command. Fill already reassigns SelectCommand to _select on every call, so a later full fill is unaffected. The two owning table adapters will probably each want a public FillByKey wrapper in their own files, which is outside this class.

An example for Profile_fields. Fill still runs "SELECT id, field_name1, … FROM Profile_fields" and returns every row. FillByKey(table, 3) runs the same column list with "WHERE id = @key" and @key = 3, returning 1 if that profile exists and 0 otherwise. With ClearBeforeFill false, rows already in the table stay. A test should pin the single-row result, the 0 for a missing key, and that a Fill after a FillByKey still returns all rows.

@@ -19,14 +19,17 @@
         internal static readonly string[] FieldColumns = Block(1, 15).Concat(Block(16, 30).Where(c => c != "field_name19")).Concat(new[] { "field_name19" }).ToArray();
 
         private readonly string _selectText;
+        private readonly string _selectByKeyText;
         private readonly Func<SQLiteDataAdapter> _newAdapter;
         private SQLiteDataAdapter _adapter;
         private SQLiteConnection _connection;
         private SQLiteCommand _select;
+        private SQLiteCommand _selectByKey;
 
         internal FieldsTableAdapterCore(string key, string table, Func<SQLiteDataAdapter> newAdapter)
         {
             this._selectText = "SELECT " + key + ", " + string.Join(", ", FieldColumns) + " FROM " + table;
+            this._selectByKeyText = this._selectText + " WHERE " + key + " = @key";
             this._newAdapter = newAdapter;
             this.ClearBeforeFill = true;
         }
@@ -59,7 +62,7 @@
             set
             {
                 this._connection = value;
-                foreach (SQLiteCommand command in new[] { this.Adapter.InsertCommand, this.Adapter.DeleteCommand, this.Adapter.UpdateCommand, this._select })
+                foreach (SQLiteCommand command in new[] { this.Adapter.InsertCommand, this.Adapter.DeleteCommand, this.Adapter.UpdateCommand, this._select, this._selectByKey })
                     if (command != null)
                         command.Connection = value;
             }
@@ -74,5 +77,19 @@
                 dataTable.Clear();
             return this.Adapter.Fill(dataTable);
         }
+
+        internal int FillByKey(DataTable dataTable, object keyValue)
+        {
+            if (this._selectByKey == null)
+            {
+                this._selectByKey = new SQLiteCommand(this._selectByKeyText, this.Connection);
+                this._selectByKey.Parameters.Add(new SQLiteParameter("@key"));
+            }
+            this._selectByKey.Parameters["@key"].Value = keyValue ?? DBNull.Value;
+            this.Adapter.SelectCommand = this._selectByKey;
+            if (this.ClearBeforeFill)
+                dataTable.Clear();
+            return this.Adapter.Fill(dataTable);
+        }
     }
 }
